A stacked value-jump line decides what an empty segment list means in three separate places. Two of them rebuild the default legs here, and the third goes through another module when the segments are first read. Drawing skips that last rule, so what is drawn and what is reported agree only because no empty list currently gets that far. Copying a line also means passing ten positional values, several of the same type and easy to swap. Settle the empty-list rule once for every instance, and make copies carry the fixed geometry as a whole. Callers should see the same results.

The class holds two kinds of state. Bounds, the start and end points, the plateau values and the two orientations are fixed once Create has run. The segments are the only part that WithSegments is meant to vary. The present code does not express that split: everything travels through one private constructor with ten positional parameters, and both Create and WithSegments spell out the full list.

The more troubling part is the empty list. Create calls CreateSegments to build the default legs. WithSegments checks segments.Length == 0 and calls CreateSegments itself. The Segments getter then has a third answer: if the field is null or empty, it asks ValueJumpModule.CreateSegments(this) and overwrites the field. That is one question answered in three places, and one of those answers comes from different code that may or may not build the same legs.

Render does not use that third answer at all. It passes GetSegments(), which hands back the raw field, and its own comment says the lazy fallback never runs there. So if an empty list ever reached the field, the outcome would depend on order. Rendering first would hand the empty list to ValueJumpModule.RenderValueJumpLine, while reading Segments first would fill the field, and a later Render would draw whatever the module had built.

Today this stays latent. The constructor is private and has two callers. Create passes the result of CreateSegments, which always contains legs, and WithSegments replaces an empty list before constructing. A null list fails in WithSegments on segments.Length. The getter's fallback is therefore unreachable, yet it forces _segments to be mutable and makes a reader wonder which of the two accessors is the right one. The next person to add a way of building an instance could easily bring the divergence to life.

The natural home for the rule is the constructor, because every instance passes through it. If it swaps an empty list for the default legs, the field is never empty afterwards, it can be readonly, and Segments can simply return it. Create can then pass FunctionalList<LineSegment>.Empty and let the constructor do the work, which leaves a single meaning for an empty list across the class.

I considered the opposite move, making Render read Segments so that the lazy fallback covers drawing too. That would make Render and Segments agree, but it keeps a property getter that writes to its instance and keeps two builders of default legs. Of the two, CreateSegments is the one that decides the result today, since the getter's branch cannot be reached, so it is the one to keep.

For the fixed values I want a small private record, JumpGeometry, that Create fills in once and WithSegments hands over by reference. Create uses named arguments for it, because start, end, plateauStart and plateauEnd are all Point and the two orientations share a type. The compiler would accept any of them swapped, and naming them makes such a slip visible. The public properties stay and read from the record, so a future geometry value never has to be threaded through WithSegments.

A copy constructor taking the source element and a new list is the other obvious route. It would shorten WithSegments just as well, but it needs a second block assigning every property, and forgetting one there would silently leave a default value in the copy. Holding the geometry as one object removes that kind of mistake rather than moving it.

Take an auxiliary orientation other than Horizontal, with End at (30,70) and Plateau at 20, and call WithSegments with an empty list. Under the present lines the method takes its own branch, and CreateSegments ends the list with a leg from (20,70) to (30,70). Under the new lines the constructor makes the same call with the same orientation, points and plateau, and ends with that same leg. The rule has only moved to a place that no path can avoid.

Now take a list with a single replacement segment. At present the length is 1, the branch is skipped and that list is stored. In the new code the length is still 1, so the constructor keeps the very list it was given. A partly broken line must not be topped up with default legs, and the condition stays at exactly zero so that this cannot happen.

Validation needs a little care. Create already runs ValidateArgument on the bounds, Start and End, and the constructor then runs it again on the same values, including on every copy. I keep the checks in Create, with the same names passed for the points, and drop the second round. ValidateArgument probably either returns its argument or throws, in which case a second pass over accepted values cannot change anything, but that is worth a quick look before relying on it.

Nothing should change for callers. ValueJumpModule calls Create with the data, the bounds and the orientation, and that signature stays as it is, parameter names included. I also keep computing the opposite orientation inside Create instead of on each read of Orientation, so the value is still settled at construction time. Passing null to WithSegments still fails on the length check, only one call deeper.

Several comments would become false and have to move with the code. The file header says Create builds the default legs, the field comment explains why _segments is not readonly, and the comments on Render and GetSegments both describe a fallback that will no longer exist. Both accessors have to remain, since the interfaces probably ask for them, so their comments should now say plainly that they return the same list.

Tests should pin the agreement between the accessors and the separation of the two kinds of state. For an element fresh from Create, Segments and GetSegments should return the same list, holding the default legs, whichever is read first. WithSegments on an empty list should give legs equal to those of the original, for both orientations. WithSegments on a one-segment list should keep exactly that list, leave the original's segments alone, and carry over the bounds, points, plateau values, auxiliary and both orientations.

@@ -1,8 +1,9 @@
 /*
  * Holds a value-jump line as two leg segments that run from Start and End toward a plateau
  * coordinate. The only way to build one is Create, which derives the plateau endpoints from the
- * arrange data and builds the default legs. WithSegments returns a new instance carrying
- * replacement segments, and Render draws whatever segments the instance holds. Primitives are
+ * arrange data. WithSegments returns a new instance with the same geometry and replacement
+ * segments, and Render draws whatever segments the instance holds. An empty segment list always
+ * stands for the two default legs; the constructor applies that rule for every instance. Primitives are
  * computed on first read and cached for that instance.
  */
 using Dratanor.Elements.Primitives;
@@ -30,99 +31,79 @@
     /// </summary>
     private ImmutableArray<Rectangle>? _primitives;
     /// <summary>
-    /// Not readonly because the Segments getter can replace an empty list in place.
+    /// Never empty, because the constructor swaps an empty list for the default legs.
     /// </summary>
-    private FunctionalList<LineSegment> _segments;
+    private readonly FunctionalList<LineSegment> _segments;
+    /// <summary>
+    /// Everything that stays fixed when the segments are replaced.
+    /// </summary>
+    private readonly JumpGeometry _geometry;
 
     public static StackedValueJumpLineMapElement Create(ValueJumpArrangeData data,
                                                         Rectangle boundingBox,
                                                         Orientation orientation)
     {
-        // The plateau endpoints are stored for callers, but the default legs below are built from
-        // Plateau alone.
+        // The plateau endpoints are stored for callers. The default legs use Plateau alone.
         var (plateauStart, plateauEnd) = data.GetPlateauStartAndEnd(orientation);
         // The orientation given to Create becomes AuxiliaryOrientation, and its opposite becomes
         // Orientation, which is the orientation of the legs.
-        return new StackedValueJumpLineMapElement(data.Auxiliary,
-                                                  boundingBox.ValidateArgument(),
-                                                  data.Start.ValidateArgument(nameof(data.Start)),
-                                                  data.End.ValidateArgument(nameof(data.End)),
-                                                  data.Plateau,
-                                                  plateauStart,
-                                                  plateauEnd,
-                                                  orientation,
-                                                  orientation.Opposite(),
-                                                  CreateSegments(orientation, data.Start, data.End, data.Plateau));
+        var geometry = new JumpGeometry(Bounds: boundingBox.ValidateArgument(),
+                                        Start: data.Start.ValidateArgument(nameof(data.Start)),
+                                        End: data.End.ValidateArgument(nameof(data.End)),
+                                        Plateau: data.Plateau,
+                                        PlateauStart: plateauStart,
+                                        PlateauEnd: plateauEnd,
+                                        AuxiliaryOrientation: orientation,
+                                        LegOrientation: orientation.Opposite());
+
+        return new StackedValueJumpLineMapElement(data.Auxiliary, geometry, FunctionalList<LineSegment>.Empty);
     }
 
     private StackedValueJumpLineMapElement(IValueJumpAuxiliary auxiliary,
-                                           Rectangle bounds,
-                                           Point start,
-                                           Point end,
-                                           double plateau,
-                                           Point plateauStart,
-                                           Point plateauEnd,
-                                           Orientation auxiliaryOrientation,
-                                           Orientation legOrientation,
-                                           FunctionalList<LineSegment> lineSegments)
+                                           JumpGeometry geometry,
+                                           FunctionalList<LineSegment> segments)
     {
-        AuxiliaryOrientation = auxiliaryOrientation;
-        Orientation = legOrientation;
         Auxiliary = auxiliary;
-        // Bounds, Start and End go through ValidateArgument here as well, while the plateau values
-        // are stored as given.
-        Bounds = bounds.ValidateArgument();
-        Start = start.ValidateArgument();
-        End = end.ValidateArgument();
-        PlateauStart = plateauStart;
-        PlateauEnd = plateauEnd;
-        Plateau = plateau;
-        _segments = lineSegments;
-        _primitives = null;
+        _geometry = geometry;
+        // An empty list would leave nothing to draw, so it stands for the two default legs.
+        _segments = segments.Length == 0
+                      ? CreateSegments(geometry.AuxiliaryOrientation, geometry.Start, geometry.End, geometry.Plateau)
+                      : segments;
     }
 
-    public Orientation AuxiliaryOrientation { get; }
+    public Orientation AuxiliaryOrientation => _geometry.AuxiliaryOrientation;
 
     public IValueJumpAuxiliary Auxiliary { get; }
 
     public Rectangle BoundingBox => Bounds;
 
-    public Rectangle Bounds { get; }
+    public Rectangle Bounds => _geometry.Bounds;
 
-    public Point Start { get; }
+    public Point Start => _geometry.Start;
 
-    public Point End { get; }
+    public Point End => _geometry.End;
 
-    public Point PlateauEnd { get; }
+    public Point PlateauEnd => _geometry.PlateauEnd;
 
-    public Point PlateauStart { get; }
+    public Point PlateauStart => _geometry.PlateauStart;
 
-    public Orientation Orientation { get; }
+    public Orientation Orientation => _geometry.LegOrientation;
 
     /// <summary>
     /// A single coordinate: a Y value when AuxiliaryOrientation is Horizontal, otherwise an X
     /// value.
     /// </summary>
-    public double Plateau { get; }
+    public double Plateau => _geometry.Plateau;
 
-    public FunctionalList<LineSegment> Segments
-    {
-        get
-        {
-            // This is a lazy fallback. On a null or empty list it rebuilds the segments through
-            // ValueJumpModule and keeps the result in this instance.
-            if (_segments is null || _segments.Length == 0)
-                _segments = ValueJumpModule.CreateSegments(this);
-
-            return _segments;
-        }
-    }
+    /// <summary>
+    /// Never empty, and the same list that Render draws.
+    /// </summary>
+    public FunctionalList<LineSegment> Segments => _segments;
 
     public IEnumerable<Rectangle> Primitives => _primitives ??= this.CreatePrimitives();
 
     /// <summary>
-    /// Reads GetSegments rather than Segments, so the lazy fallback never runs here and the stored
-    /// list is drawn exactly as it is.
+    /// Draws the stored list exactly as it is, which is also the list that Segments returns.
     /// </summary>
     public IEnumerable<IRenderArtifact> Render(Vector offset, Rectangle clipBounds)
       => ValueJumpModule.RenderValueJumpLine(GetSegments(),
@@ -138,29 +119,14 @@
     public bool IsSame(ICollidablePlotElement other) => ReferenceEquals(other, this);
 
     /// <summary>
-    /// Produces a copy rather than changing this one. Every other value is carried over unchanged.
+    /// Produces a copy rather than changing this one. The auxiliary and the geometry are carried
+    /// over unchanged, and an empty list brings back the two default legs.
     /// </summary>
     public IBreakableLineMapElement WithSegments(FunctionalList<LineSegment> segments)
-    {
-        // An empty list would leave nothing to draw, so the two default legs are recreated. This
-        // passes the auxiliary orientation, as Create does.
-        if (segments.Length == 0)
-            segments = CreateSegments(AuxiliaryOrientation, Start, End, Plateau);
-
-        return new StackedValueJumpLineMapElement(Auxiliary,
-                                                  Bounds,
-                                                  Start,
-                                                  End,
-                                                  Plateau,
-                                                  PlateauStart,
-                                                  PlateauEnd,
-                                                  AuxiliaryOrientation,
-                                                  Orientation,
-                                                  segments);
-    }
+      => new StackedValueJumpLineMapElement(Auxiliary, _geometry, segments);
 
     /// <summary>
-    /// Returns the stored list directly, with no fallback.
+    /// Returns the same list as Segments.
     /// </summary>
     public FunctionalList<LineSegment> GetSegments() => _segments;
 
@@ -186,4 +152,17 @@
 
         return segments;
     }
+
+    /// <summary>
+    /// The part of a jump line that does not depend on its segments. Create fills it in once, and
+    /// every copy made by WithSegments shares it.
+    /// </summary>
+    private sealed record JumpGeometry(Rectangle Bounds,
+                                       Point Start,
+                                       Point End,
+                                       double Plateau,
+                                       Point PlateauStart,
+                                       Point PlateauEnd,
+                                       Orientation AuxiliaryOrientation,
+                                       Orientation LegOrientation);
 }
